Moving an edit session from one workspace to another is awkward today. Starting on a second workspace fails while another is being edited, and the save prompt tells its caller nothing: saved, discarded, cancelled and never asked all look alike. Callers should be able to learn which of these happened. They should also be able to ask in one step for a given workspace to be the edited one, with the user's usual choice of saving for the session in the way, and be told if the user cancels. A missing workspace must not cost the user a running session. Existing calls keep behaving as now.

FogEditorContext can start a session and can end one with a prompt, but the two halves do not join up. StartEditing throws InvalidOperationException with the text "Can't start editing session: a workspace is being edited" when a session is in the way, and otherwise hands the workspace to the editor. SaveWithUi is the way out of that situation, yet it is declared void, so whoever calls it has to work out afterwards what the user decided.

The cause is that SaveWithUi knows the answer and drops it. It returns early when nothing is being edited, calls StopEditing(true) on Yes, StopEditing(false) on No, and simply falls off the end on Cancel. A caller can look at IsInEditState afterwards and tell that a session is still going, but it cannot separate saved from discarded, nor either of those from there having been no session at all.

This matters to the commands built on the class. One of them starts editing on a workspace picked in a dialog, and another starts the project's workspace only if IsInEditState is false. Anything that wants to go from one workspace to the other must combine the check, the prompt, a second check and the start by itself, and it is easy to forget the Cancel case and run straight into the exception.

I first want the outcome to be a value. A bool would be enough for switching, but it would merge saved with discarded, and that is the very distinction a caller cannot recover later. Returning the DialogResult is tempting since it is already at hand, but it has no natural value for the case where nothing was asked, and it would tie callers to the buttons of a message box. So I use a small enum, FogEditingOutcome, with NotEditing, Saved, Discarded and Continued. Callers that use SaveWithUi as a plain statement still compile and see the same prompt and the same calls on the editor. Assemblies that call it have to be rebuilt, because the return type is part of the signature; that is probably how this program is built anyway.

On top of that I add SwitchEditing, which takes the owner window and the wanted workspace. I do not want to make StartEditing itself prompt: it has no owner window to pass on, and a method that has always failed loudly should not begin to open dialogs. It stays the strict variant, and its comment now points to the one that asks.

Take a session on workspace A and a caller who wants B. Today StartEditing(B) throws, and after SaveWithUi the caller has no return value to go by. With the new method, Yes leads to StopEditing(true), the outcome Saved, then StartEditing(B) and a result of true. Cancel gives Continued, so the method returns false and A is still being edited. With no session at all, SaveWithUi gives NotEditing without showing anything, and B is started directly.

The order of the checks is the delicate part. A null workspace has to be refused before the user is asked anything; otherwise the user could answer Yes, lose the running session, and only then hit the exception. I throw EditingOfMissingWorkspaceException there, the type StartEditing is documented to use for a missing workspace. Next comes the case where the wanted workspace is already being edited: the method returns true and leaves the session, with its unsaved edits, untouched.

I still go through StartEditing for the final step instead of calling the editor directly. If the host for some reason keeps its session after StopEditing, the existing exception reports that, which is better than claiming a success that did not happen. Exceptions from StopEditing itself pass through as they do now, so a failed save is never reported as Saved.

Tests should pin the paths that need no dialog, using a stub IEditor: SaveWithUi gives NotEditing when no session runs, SwitchEditing starts an idle editor and returns true, the already edited workspace returns true with neither StopEditing nor StartEditing called, and null throws while a running session survives. The Yes, No and Cancel answers go through CommonUtils.ShowMessage, which is a static call and probably modal, so I would check those three by hand, Cancel above all.

@@ -6,6 +6,21 @@
 
 namespace FOG.Common
 {
+    /// <summary>
+    /// What became of the edit session when it was to be ended with the user's choice of saving.
+    /// </summary>
+    public enum FogEditingOutcome
+    {
+        /// <summary>There was no session, so nothing was asked.</summary>
+        NotEditing,
+        /// <summary>The session is ended, its edits are saved.</summary>
+        Saved,
+        /// <summary>The session is ended, its edits are dropped.</summary>
+        Discarded,
+        /// <summary>The user cancelled, the session goes on.</summary>
+        Continued
+    }
+
     /// <summary>
     /// Wrapper of the host's editor for starting an edit session and ending it with the user's
     /// choice of saving.
@@ -39,6 +54,7 @@
 
         /// <summary>
         /// A missing workspace can't be edited; it is reported with its own exception type.
+        /// Fails while a session is going on; <see cref="SwitchEditing"/> asks to end that one first.
         /// </summary>
         public void StartEditing(IWorkspace workspace)
         {
@@ -54,25 +70,53 @@
         }
 
         /// <summary>
+        /// Makes the workspace the edited one. A session already going on it is left as it is,
+        /// a session on another workspace is ended first with the user's choice of saving.
+        /// </summary>
+        /// <returns>False if the user cancelled and the former session goes on, otherwise true.</returns>
+        public bool SwitchEditing(IWin32Window owner, IWorkspace workspace)
+        {
+            // Checked before the user is asked, so that no session is ended in vain.
+            if (workspace == null)
+            {
+                throw new EditingOfMissingWorkspaceException();
+            }
+            if (IsWorkspaceInEditState(workspace))
+            {
+                return true;
+            }
+            if (SaveWithUi(owner) == FogEditingOutcome.Continued)
+            {
+                return false;
+            }
+            StartEditing(workspace);
+            return true;
+        }
+
+        /// <summary>
         /// Asks whether to save the edits: Yes saves and ends the session, No ends it without
-        /// saving, Cancel leaves it going.
+        /// saving, Cancel leaves it going. Nothing is asked when there is no session.
         /// </summary>
-        public void SaveWithUi(IWin32Window owner)
+        /// <returns>What became of the session.</returns>
+        public FogEditingOutcome SaveWithUi(IWin32Window owner)
         {
             if (!IsInEditState)
             {
-                return;
+                return FogEditingOutcome.NotEditing;
             }
             DialogResult answer = CommonUtils.ShowMessage(owner, Resources.DO_YOU_WANT_TO_SAVE_EDITING, Resources.EDITING_CAPTION,
                                                           MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
             if (answer == DialogResult.Yes)
             {
                 Editor.StopEditing(true);
+                return FogEditingOutcome.Saved;
             }
-            else if (answer == DialogResult.No)
+            if (answer == DialogResult.No)
             {
                 Editor.StopEditing(false);
+                return FogEditingOutcome.Discarded;
             }
+            return FogEditingOutcome.Continued;
         }
     }
 }
